The Ini test deletes the Port key and then checks that reading it gives the default. It would pass even if deleting did nothing, because the stored value cannot be read as a number and already gives that default. We want the test to fail when a delete leaves the key in place, or when it touches the same key in another section.

The test writes "Port=x" under [Config] and asserts that `ini.Read("Port", 3306)` gives 3306, since "x" does not parse as int. Later it calls `ini.Delete("Port")` and asserts the very same read with the very same result. The second assertion therefore says nothing about the delete: an unparsable value and a missing key look alike to an int read. If `Delete` were an empty method, the file would still hold "Port=x", the read would still give 3306, and the test would stay green.

Picking another default for the last read does not help, because "x" falls back to whatever default is passed. The key has to hold something readable just before it is deleted. I keep "Port=x" in the starting file, since the parse fallback is worth checking, and write 3308 over it through the same `ini` object. Reading 3308 back first proves the key is present with a usable number, so the later 3306 can only come from the key being gone. With an empty `Delete`, the present lines give 3306 and pass, while the new lines give 3308 where 3306 is expected and fail.

A text read is the other way to tell the two states apart, and the test already reads Database that way. Before the overwrite, `ini.Read("Port", "none")` should give "x", which shows that the int fallback came from the value and not from a missing key. After the delete the same call should give "none". That also catches a delete that only blanks the value, which an int read would probably hide behind the default again.

There is a second hole next to the first. [Other] has no Port at all, so a delete that ignored sections and removed the first Port in the file would go unnoticed. I give [Other] its own "Port=3310", placed ahead of [Config]. The early 3306 assertion then also rules out a read that leaks across sections, and at the end [Other] must still answer 3310. A delete that took the first match would lose that line, so the read there with default 0 would give 0 and fail. Port in [New] is still written after the delete, so at the end two other sections hold the key while [Config] must fall back.

Every existing assertion keeps its expected value, and no helper has to change. The calls are forms the test already uses: int and string reads, an int write and a delete. I split the starting lines of the file over several source lines because the array gets long, and reword the comments so that they describe both the shared key and the reason for writing a real number before deleting it.

@@ -153,9 +153,18 @@
             {
                 // Section and key names match regardless of case: "config" finds [Config] and
                 // "alternatedrm" answers AlternateDRM. The comment line is skipped. "Port=x" does
-                // not parse as int, so the default 3306 comes back. The same key under [Other]
-                // stays separate.
-                File.WriteAllLines(path, new[] { "[Other]", "AlternateDRM=1", "[Config]", "; comment", "alternatedrm = 1", "Port=x" });
+                // not parse as int, so the default 3306 comes back. The same keys under [Other]
+                // stay separate: its Port comes first in the file and must not answer for [Config].
+                File.WriteAllLines(path, new[]
+                {
+                    "[Other]",
+                    "AlternateDRM=1",
+                    "Port=3310",
+                    "[Config]",
+                    "; comment",
+                    "alternatedrm = 1",
+                    "Port=x"
+                });
                 var ini = new Ini(path, "config");
                 Assert.True(ini.Read("AlternateDRM", false));
                 Assert.Equal(3306, ini.Read("Port", 3306));
@@ -163,14 +172,22 @@
 
                 ini.Write("Database", "Data/db.sqlite");
                 ini.Write("AlternateDRM", false);
+                // Read as int, "x" and a missing key both give the default. Port therefore gets a
+                // real number before the delete, so that the default can only mean it is gone.
+                Assert.Equal("x", ini.Read("Port", "none"));
+                ini.Write("Port", 3308);
+                Assert.Equal(3308, ini.Read("Port", 3306));
                 ini.Delete("Port");
-                // Writing to a section the file lacks creates it, and the deleted Port falls back
-                // to its default.
+                // Writing to a section the file lacks creates it.
                 new Ini(path, "New").Write("Port", 3307);
 
                 Assert.Equal("Data/db.sqlite", ini.Read("Database", "none"));
                 Assert.False(ini.Read("AlternateDRM", true));
+                // The deleted Port falls back to its default, as int and as text, while the other
+                // sections keep theirs.
                 Assert.Equal(3306, ini.Read("Port", 3306));
+                Assert.Equal("none", ini.Read("Port", "none"));
+                Assert.Equal(3310, new Ini(path, "Other").Read("Port", 0));
                 Assert.True(new Ini(path, "Other").Read("AlternateDRM", false));
                 Assert.Equal(3307, new Ini(path, "New").Read("Port", 0));
             }
